An item whose count in a server reply is above 32767 makes reading the whole record fail, so its remaining fields are never filled. Large stacks should load with their real count, since the item's count is already exposed as an int.

The count property on Item is declared as int, yet Set fills it through short.Parse. The text is therefore checked against the short range before it reaches a property that could hold far more. Anything above 32767 or below -32768 throws OverflowException out of Set, and keys that come later in the dictionary, such as characterCode, are not read. The limit comes only from the choice of parser, since nothing about the property asks for it.

I parse the value with int.Parse, as the neighbouring characterCode case does. Clamping to the short maximum would avoid the exception, but the player would be shown a wrong amount. Parsing as int and casting to short would be worse, because 40000 would wrap to -25536. Matching the parser to the declared type keeps the number the server sent and leaves the property's signature alone.

With "count" set to "40000", the present line throws and the record is left half filled. With the new line count becomes 40000 and the loop goes on to the next key. With "250" both give 250. A value such as "3000000000" still throws, now at the int limit, and malformed text still throws as well. I leave that alone, because such a reply does not fit the field at all. The type case keeps its modulo and short cast, which cannot overflow.

Shop purchases build their nested items through the same Item.Set, so they gain the wider range too, and the comment there about the short range has to change along with the one on the property. A test should pin down 32767, 32768 and a negative value below -32768, and check that a characterCode placed after a large count is still filled. Any caller that narrows the count to short on its own side still has to be checked, because it could now receive larger values.

@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// Stored as an int, but Set only ever supplies a short-parsed value, so counts that come from
-    /// the server stay within -32768..32767.
+    /// Stored as an int and parsed as an int by Set, so a stack larger than 32767 that comes from
+    /// the server keeps its real count.
     /// </summary>
     public int count
     {
@@ -163,9 +163,9 @@
                         type = (short)(int.Parse(strValue) % 100);
                         break;
                     case "count":
-                        // short.Parse throws OverflowException above 32767, so a larger count
-                        // aborts the whole Set call and leaves the remaining keys unread.
-                        count = short.Parse(strValue);
+                        // Parsed at the full width of the property. A narrower parse would throw
+                        // on a large stack and leave the remaining keys unread.
+                        count = int.Parse(strValue);
                         break;
                     case "characterCode":
                         characterCode = int.Parse(strValue);
@@ -691,7 +691,7 @@
                         // local because ref needs a variable.
                         object mObjList = kvp.Value;
                         // Each element becomes an Item filled by Item.Set, so the rules there
-                        // apply: type reduced modulo 100, and count limited to the short range.
+                        // apply: type reduced modulo 100, and count parsed as a full int.
                         items = PacketStructures.getObjectListType<Item>(ref mObjList);
                         break;
                 }
